The camera's height logic while the runner is in the air is a chain of branches. Three of them do the same thing: aim at head height and rise fast. Another queries the jump type a second time. That makes it hard to see which jumps behave differently, and easy to change one copy and miss the others. The tunnel view handling is also long-winded: an if/else ladder picks the lane view and a switch turns the number into an animation name. This should be simpler, with no change to what the camera does for any jump, lane or moving type.

In `UpdateCameraBase`, when the runner is not going down and not grounded, an else-if chain decides the camera height target. There are four outcomes. A POGO jump sets speed 100 and a goal of `targetY - TomRunnerController.sphereRadius`. A jetpack sets speed 100 and the same goal. A SHOES jump sets only that goal and keeps the default speed of 5. Any jump type other than SPECIAL gets speed 100 and the same goal again. A SPECIAL jump matches no branch, so `goalY` stays at `cameraY`. The last branch also calls `m_target.GetJumpType()` again instead of using `j`, which already holds that value. The getter is probably side-effect free, but the repeated call makes the code look as if it tests something different.

Those four branches reduce to two questions. The first is whether the camera moves at all. It does unless the jump is SPECIAL and no jetpack is on, because the jetpack branch is checked before SPECIAL is ever looked at. The second is whether it moves fast. It does unless the jump is SHOES and no jetpack is on. POGO can never also be SHOES, so POGO lands on "fast" in both the old ordering and the new one.

So I will read the jetpack state once into a local `onJetpack`, next to `j`. The airborne branch becomes one test, `onJetpack || j != SPECIAL`. It sets the head-height goal, and a nested test `onJetpack || j != SHOES` raises the speed to 100.

I considered keeping the chain and just merging POGO and JETPACK into one condition. That still leaves the SHOES and general branches repeating the goal, and the ordering dependency stays implicit. Factoring out the two questions is shorter and states the jetpack precedence directly.

Some cases to check under both versions. Take `targetY` = 3 for each.
- A SHOES jump without a jetpack gives goal `3 - sphereRadius` at speed 5 in both versions.
- A jetpack during a SPECIAL jump hits the JETPACK branch today, giving speed 100 and the head-height goal. In the new code `onJetpack` makes both tests pass, so the result is the same.
- A jetpack with SHOES is caught by the JETPACK branch before SHOES today, so it gets speed 100. The new nested test also gives 100 because `onJetpack` is true.
- A SPECIAL jump without a jetpack leaves `goalY` at `cameraY` and the speed at 5, as before.
- The grounded branch and the falling-from-slope branch stay as they are.

The comment above `goalY` says a SPECIAL jump leaves the camera where it is and that SHOES uses speed 5. That was already only true without a jetpack, so I will qualify both halves.

Later in the method, `normalDash` repeats the jetpack comparison. It can use `onJetpack` as well. That keeps the two places reading the moving type identically.

The view type code has the same kind of bulk. Three if/else arms assign 3, 1 or 2 by comparing `targetX` with 0.5 and -0.5. A single conditional expression with the same strict comparisons says the same thing. For example, `targetX` = 0.8 still gives 3, -0.5 still gives 2 because the comparison is strict, and -0.7 gives 1.

The switch that turns `viewType` into "LeftTunnelView", "TunnelView", "RightTunnelView" or "CameraRun" is a lookup table written out longhand. I will replace it with a static readonly array indexed by view type, in the order "CameraRun", "LeftTunnelView", "TunnelView", "RightTunnelView", with a comment saying the index is the view type.

The switch's default arm covered any value outside 1 to 3. Within this method `viewType` is only ever set to 0, 1, 2 or 3, and it starts at 0. The field is private, so nothing outside the class can set anything else, and indexing the array is safe. The animation still plays only when `cachedViewType != viewType`, and `PlayAnimation` receives exactly the same strings as before.

No public member changes. `Init`, `SetInGameCenter`, `GetInGameCenter`, `GetInGameRotation` and `UpdateCameraBase` keep their signatures. The runner controller and the far-away object code use only those, so they are unaffected.

A test for this should pin down the airborne table: each jump type crossed with jetpack on and off, checking `goalY` and the step speed. The SPECIAL-with-jetpack and SHOES-with-jetpack cases matter most, since they depend on the precedence the old chain encoded by ordering. It should also check that lane values 0.8, 0.5, -0.5 and -0.7 give view types 3, 2, 2 and 1 with the matching animation names.

@@ -28,6 +28,10 @@
 	float tunnelViewTimer;
 	int viewType;
 
+	// Camera animation played for each view type: 0 is the running view, 1 to 3 are the left,
+	// centre and right tunnel views.
+	static readonly string[] viewAnimations = { "CameraRun", "LeftTunnelView", "TunnelView", "RightTunnelView" };
+
 	void Awake()
 	{
 		Instance = this;
@@ -61,14 +65,15 @@
         // The camera follows 80% of the lane offset, so x = 1 puts it at 0.8.
         cameraX = targetX * 0.8f;
 
-        // goalY starts at the current height, so a SPECIAL jump leaves the camera where it is;
-        // SHOES jumps use the default speed of 5.
+        // goalY starts at the current height, so a SPECIAL jump without a jetpack leaves the
+        // camera where it is; SHOES jumps without a jetpack use the default speed of 5.
         float goalY = cameraY;
 		float increaseSpeed = 5;
 
 		//handle jumping and dropping
 
 		TomRunnerController.JUMPTYPE j = m_target.GetJumpType();
+		bool onJetpack = m_target.m_movingType == TomRunnerController.MOVING_TYPE.JETPACK;
 
 		//if we are not falling
 		if (!m_target.isGoingDown)
@@ -81,26 +86,16 @@
 				goalY = targetY;
 			}
 
-			//if we are jumping, use shoes jump or general jump
-			else if (j == TomRunnerController.JUMPTYPE.POGO)
-			{
-				increaseSpeed = 100;
+			//if we are in the air, keep head height unless a special jump moves the runner
+			else if (onJetpack || j != TomRunnerController.JUMPTYPE.SPECIAL)
+			{
 				goalY = targetY - TomRunnerController.sphereRadius;
-			}
-			else if (m_target.m_movingType == TomRunnerController.MOVING_TYPE.JETPACK)
-			{
-				increaseSpeed = 100;
-				goalY = targetY - TomRunnerController.sphereRadius;
-
-			}
-			else if (j == TomRunnerController.JUMPTYPE.SHOES)
-			{
-				goalY = targetY - TomRunnerController.sphereRadius;
-			}
-			else if (m_target.GetJumpType() != TomRunnerController.JUMPTYPE.SPECIAL)
-			{   //fast rise to current height, keep head height
-				increaseSpeed = 100;
-				goalY = targetY - TomRunnerController.sphereRadius;
+
+				//shoes jumps rise slowly, pogo, jetpack and general jumps rise fast
+				if (onJetpack || j != TomRunnerController.JUMPTYPE.SHOES)
+				{
+					increaseSpeed = 100;
+				}
 			}
 		}
 
@@ -148,7 +143,7 @@
 			// 10 units ahead when not on a jetpack or pogo, and in both cases only below the shoes
 			// jump height.
 			bool inTunnel = pn.name == "tunnel_mini";
-			bool normalDash = m_target.m_movingType == TomRunnerController.MOVING_TYPE.JETPACK || j == TomRunnerController.JUMPTYPE.POGO;
+			bool normalDash = onJetpack || j == TomRunnerController.JUMPTYPE.POGO;
             bool bridgeExist = platformObject != null && platformObject.m_objectsName != null && System.Array.Find<string>(platformObject.m_objectsName, (string objectName) => 
             {
                 return objectName != null && objectName.Contains("Bridge");
@@ -162,18 +157,7 @@
 			{
 				// A lane x above 0.5 picks view 3, below -0.5 picks view 1, and anything else
 				// picks 2; for example, 0.8 gives RightTunnelView.
-				if (targetX > 0.5f)
-				{
-					viewType = 3;
-				}
-				else if (targetX < -0.5f)
-				{
-					viewType = 1;
-				}
-				else
-				{
-					viewType = 2;
-				}
+				viewType = targetX > 0.5f ? 3 : (targetX < -0.5f ? 1 : 2);
 				// The 0.1 s timer keeps the tunnel view for a moment after the condition ends, so
 				// a single-frame gap does not switch the camera back.
 				tunnelViewTimer = 0.1f;
@@ -193,23 +177,7 @@
 			// An animation plays only when the view type changes.
 			if (cachedViewType != viewType)
 			{
-				string nextViewType;
-				switch (viewType)
-				{
-					case 1:
-						nextViewType = "LeftTunnelView";
-						break;
-					case 2:
-						nextViewType = "TunnelView";
-						break;
-					case 3:
-						nextViewType = "RightTunnelView";
-						break;
-					default:
-						nextViewType = "CameraRun";
-						break;
-				}
-				((TomInGameManager)InGameManager.Instance).PlayAnimation(nextViewType);
+				((TomInGameManager)InGameManager.Instance).PlayAnimation(viewAnimations[viewType]);
 			}
 		}
 	}
